A forced button press cannot be aimed at a particular monitor. ChangeBtnStatus(true) is spent on whichever chip happens to be polled next, so the event can carry the wrong index, and the request is lost if that chip's reply is not a valid one.

Let callers pass a chip index as a second argument to ChangeBtnStatus. The forced press should be reported for that chip only, once, and should wait until that chip gives a valid reply. Passing false should withdraw it, and a fresh Init should drop anything still waiting. The one-argument call must behave as it does today.

The polling loop asks each chip in turn for its key state, copies btnStatus into a local called status, and clears the shared flag straight away. If byte 1 of the reply is 98, it raises the event when byte 9 is 49 or when status is true, passing the loop index i. So a forced press is a single flag with no address. It belongs to the first chip that comes round after it is set, and it is gone once that chip has been handled, whether or not anything was reported.

Take three chips, all answering with 98 in byte 1 and 48 in byte 9, and a caller who wants a press on chip 2. Today the caller can only say ChangeBtnStatus(true). If the next chip polled is 0, status is true there, the event goes out with index 0, and chips 1 and 2 see false. With the index given as 2, chips 0 and 1 find no request of their own, chip 2 finds one, and the event goes out once with index 2.

The second weakness is the loss. Suppose chip 1 is next and its reply has 0 in byte 1. The flag has already been cleared before that test, so the forced press vanishes without an event. For an addressed request I want the opposite: it is taken only inside the branch where the reply has passed the check. A reply with 0 in byte 1 then leaves the request in place, and the next good reply from chip 1 reports it.

ChangeIndex looks like a tempting shortcut, since it stores MonitorIndex and the device unit calls both ChangeIndex and the one-argument ChangeBtnStatus. I could make the loop compare i with MonitorIndex. That would alter which index existing callers receive, though, and it would split one request over two separate calls under two different locks, so another thread could move the index in between. An overload that takes the status and the index together avoids both problems and leaves the existing call with exactly the meaning it has.

For storage I prefer a set of indexes to one pending number. With a single number, a request for chip 0 followed by one for chip 2 before the next poll would drop the first. A set keeps both, and asking twice for the same chip still gives one event. Its Remove method returns whether the item was there, so checking and consuming become one step under btnLockObj, the lock that already guards btnStatus. Passing false removes the index, which gives callers a way to change their mind before the poll arrives.

Some edge cases need a decision. The branch reads byte 9 after the test on byte 1, so a reply too short for that read would throw after the request had been consumed; I therefore take the request only when the reply has more than nine bytes. If the chip reports a real press in the same poll, the request is consumed with it and a single event results. An index that matches no chip, negative or too large, is simply never reported. I would rather not validate it, because the number of chips is known only once a chip object exists.

Indexes also have a lifetime. Init closes the old chip and creates a new one, and a number that meant one monitor before may mean another afterwards. It already sets MonitorIndex back to 0 for a fresh start, so emptying the waiting requests once Close has returned fits there. This does mean that a caller must make an addressed request after Init, which the method's summary should say.

Tests should pin down the index in the event for a request aimed at the last of several chips, the survival of a request across an invalid reply, a single event for a repeated request, withdrawal with false, and the unchanged next-chip behaviour of the one-argument call. They probably need a substitute chip whose replies can be scripted, and how to supply one still has to be checked.

@@ -9,6 +9,7 @@
 namespace MonitorMicroKeyDetector {
     using FWUpdaterDll;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -28,6 +29,10 @@
         private object indexLockobj = new object();
         private object btnLockObj = new object();
         private bool btnStatus;
+        /// <summary>
+        /// Chips with a forced press still waiting to be reported, guarded by btnLockObj.
+        /// </summary>
+        private readonly HashSet<int> forcedIndexes = new HashSet<int>();
 
         public ButtonDetecter() {
             // Built once and reused by every poll; its command bytes are rebuilt for each chip.
@@ -39,6 +44,10 @@
             this.MonitorIndex = 0;
             // A chip from an earlier Init is released before the new one replaces it.
             Close();
+            // Waiting presses name chips of the released instance, so they do not carry over.
+            lock (btnLockObj) {
+                forcedIndexes.Clear();
+            }
             this.ChipSDK = ChipUtiilty.CreateChipInstance();
             // If the chip could not be created or did not initialise, no polling thread is
             // started.
@@ -59,6 +68,29 @@
         public void ChangeBtnStatus (bool status) {
             lock (btnLockObj) {
                 btnStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Forces a press on one chip, or withdraws it when status is false. The press is reported
+        /// once, at the first valid reply from that chip, and waits until then. Init drops any
+        /// press still waiting, and an index that matches no chip is never reported.
+        /// </summary>
+        public void ChangeBtnStatus(bool status, int index) {
+            lock (btnLockObj) {
+                if (status) {
+                    forcedIndexes.Add(index);
+                }
+                else {
+                    forcedIndexes.Remove(index);
+                }
+            }
+        }
+
+        // Consumes the forced press waiting for the chip and tells whether there was one.
+        private bool TakeForcedPress(int index) {
+            lock (btnLockObj) {
+                return forcedIndexes.Remove(index);
             }
         }
 
@@ -184,12 +216,17 @@
                                 BtnComd.CreateCommandBytes(this.ChipSDK.ChipType);
                                 RetBuffer = this.ChipSDK.GetCMD(i, BtnComd.CommandBytes);
                                 bool status = btnStatus;
-                                // A forced status is read and cleared per chip, so it counts only
-                                // for the next chip polled.
+                                // A status forced without an index is read and cleared per chip,
+                                // so it counts only for the next chip polled.
                                 ClearBtnStatus();
-                                // A forced status is reported only when that chip's reply passes
-                                // this check, and is discarded otherwise.
+                                // Such a status is reported only when that chip's reply passes
+                                // this check, and is discarded otherwise. A press forced for a
+                                // given chip keeps waiting instead.
                                 if (RetBuffer[1] == 98) {
+                                    // A reply too short for the key byte must not use it up.
+                                    if ((RetBuffer.Length > 9) && TakeForcedPress(i)) {
+                                        status = true;
+                                    }
                                     if ((RetBuffer[9] == 49) || status) {                                        
                                         System.Console.WriteLine("MicroKey: " + i.ToString());
                                         NotifyButtonEvent("Button Pressed!!", i);
